The budget report stops at project lines. Nothing gives the cost of a whole category, of the whole report, or of general and non-general workers separately within a line. A project that appears under several categories is only ever seen in pieces. Anyone who needs these figures has to add them up by hand, including the values per grade code, and can easily get it wrong.

Please make these totals available from a report that has already been built, without fetching the transactions again. Totals that span projects carry no project number. The existing report output must stay exactly as it is.

The report is built per category and per project, as the class summary says, and GetBudgetReport returns one BudgetVM per distinct category. The finest figure is the grade value within a project line, and the project line is also the highest level that carries amounts. The header comment describes Gross and Total for each project, but for the category it mentions only the lists of distinct grade codes. So the codes are collected at category level, while the amounts behind them are never added up.

Inside the project loop there is one more figure that gets lost. The local variable total concatenates genWorkers.Values and nonGenWorkers.Values and sums them in one expression. The general and non-general parts are therefore never available separately, although the two groups are kept in separate dictionaries. Splitting that expression into two subtotals gives the missing figure and leaves total itself as it was.

The third gap follows from the grouping order. Because category comes before project, a project with rows in two categories produces two separate lines, one in each BudgetVM. Each line is correct for its category, but neither is the cost of the project. Someone who reads only one of them sees a figure that is too low, and nothing on the line says so.

I know of two callers, a console program and a web report page. Both construct BudgetService and call GetBudgetReport with a query. Neither should notice this work, so I keep the signature and the content of the returned sequence unchanged. In particular, I do not append a totals entry to the returned list, because a caller that loops over the categories would then show it as one more category and count every amount twice.

Instead, the totals become separate public methods that take a finished report. GetCategoryTotals takes one BudgetVM, while GetProjectTotals and GetReportTotals take the whole sequence. Working from the finished lines means that the transactions are not fetched again. It also guarantees that a total agrees with the lines above it, whereas a second fetch could pick up rows that have changed in the meantime.

For the result type I reuse ProjectGrades. A totals line has the same content as a project line: two sets of grade values, Group_All, M_All, Gross, Tpt and Total. A page that can already render a project line can then probably render a totals line with the same code. The one member that does not fit is Project, so I leave it unset for category and report totals and say so in the comments. GetProjectTotals does set it, since each of its lines stands for exactly one project.

All three methods rest on one private helper, SumProjects, so they cannot drift apart. It sums Gross and Total from the lines instead of deriving them again from the grade values. The formula for those two figures belongs to GetBudgetReport. If I repeated it here, a later change to the formula could leave the totals out of step with the lines they summarise.

The grade values need a merge by code, because different projects can hold different codes. SumGrades groups all the entries by key and adds the values within each group. A code that only one project has still appears in the result, with that project's amount. Therefore every code found on any of the lines can be looked up in the totals line, and a missing key cannot occur for a code taken from the same lines.

Take a category with two projects. The first has general grades A=100 and B=50 and non-general grade C=200, which is the example already used in the comment about total. The second has general grade A=40 and non-general grade D=60. Today total comes to 350 for the first project and 100 for the second, and the service offers nothing beyond that. With the new methods, the category line holds general A=140 and B=50, and non-general C=200 and D=60.

On that category line, GetGradeSubtotal returns 190 for the general workers and 260 for the non-general workers. Together they make 450, which equals 350 plus 100. For the first project alone the subtotals are 150 and 200, so total is still 350. Now suppose that a project has a Total of 385 in one category and 115 in another. GetProjectTotals returns a single line for it with a Total of 500, while the report itself keeps both lines.

Null values need some care, because the grade dictionaries hold decimal? values. The present expression filters with HasValue before it sums, and GetGradeSubtotal applies the same filter, so a null still counts as nothing. In SumGrades the LINQ Sum over decimal? also skips nulls and returns 0 when there is nothing else, so a code whose only values are null gets 0 in a totals line. An empty report has no lines, so GetReportTotals gives empty dictionaries and zero amounts, and GetProjectTotals gives an empty list.

One limit remains, and I do not want to hide it. GetEmpProjGradeValue maps only non-null grade codes, so the pay on rows without a code is not in the grade values, and the comment beside total says that such rows add nothing to them. The new totals inherit this, because they only add up existing lines. Changing it would alter the figures that callers get today, which is a separate decision.

The order of the lines is worth keeping predictable. GroupBy yields its groups in the order in which the keys first appear, so GetProjectTotals lists projects in the order in which the report first mentions them. The parameter of GetGradeSubtotal is a sequence of key-value pairs, which a Dictionary<string, decimal?> satisfies directly. Both genWorkers and nonGenWorkers can therefore be passed without conversion. SumProjects copies its input to a list first, because it goes through the lines several times and the argument may be a deferred query.

A test can build BudgetVM objects by hand and needs no transactions for the three totals methods. It should pin down the merge of grade codes that only some projects have, the two subtotals, a null grade value, a project that occurs in two categories, and an empty report. It should also check that Project is unset on category and report totals, and that the source lines keep their own values afterwards. For GetBudgetReport, one check that a project with both worker groups keeps its present Gross and Total covers the split of total.

@@ -5,6 +5,10 @@
  * code. Those grade totals plus project-level allowances and transport give each project's Gross
  * and Total. Each category also lists the distinct grade codes found across its projects,
  * separately for general and non-general workers.
+ *
+ * A finished report can also be summed into totals: per worker group on a single line, per
+ * category, per project across categories, and for the whole report. These totals are added up
+ * from the project lines, so they need no second fetch and always agree with the report.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
 namespace Lorrerex.eSolution.ePayroll.DormeLio.Service
 {
     /// <summary>
-    /// Builds per-category, per-project budget figures from job transaction rows.
+    /// Builds per-category, per-project budget figures from job transaction rows, and sums the
+    /// finished figures into category, project and report totals.
     /// </summary>
     public class BudgetService
     {
@@ -36,6 +41,8 @@
         /// <summary>
         /// Returns one BudgetVM per distinct category in the fetched rows, or an empty sequence
         /// when no rows match. Any failure is logged and then rethrown.
+        /// The result holds project lines only. Pass it to GetCategoryTotals, GetProjectTotals or
+        /// GetReportTotals to get the totals.
         /// </summary>
         public IEnumerable<BudgetVM> GetBudgetReport(BudgetQuery query)
         {
@@ -78,7 +85,7 @@
                         // Null grade totals are skipped rather than making the project total null.
                         // For example, general grades A=100 and B=50 plus non-general grade C=200
                         // give a total of 350.
-                        var total = genWorkers.Values.Concat(nonGenWorkers.Values).Where(v => v.HasValue).Sum(v => v.Value);
+                        var total = GetGradeSubtotal(genWorkers) + GetGradeSubtotal(nonGenWorkers);
 
                         // These sums run over every project row, including rows without a grade
                         // code that add nothing to the grade totals. Continuing the example,
@@ -128,6 +135,52 @@
         }
 
         /// <summary>
+        /// Sums the grade values of one worker group, taken from a project line or a totals line.
+        /// Null values are skipped, and an empty group gives 0.
+        /// </summary>
+        public decimal GetGradeSubtotal(IEnumerable<KeyValuePair<string, decimal?>> grades)
+        {
+            return grades.Where(x => x.Value.HasValue).Sum(x => x.Value.Value);
+        }
+
+        /// <summary>
+        /// Returns one line with the totals of all projects in a category. Project is left unset,
+        /// because the line does not belong to a single project.
+        /// </summary>
+        public ProjectGrades GetCategoryTotals(BudgetVM budget)
+        {
+            return SumProjects(budget.ProjectGrades);
+        }
+
+        /// <summary>
+        /// Returns one line per project, summed over every category the project appears in.
+        /// Projects keep the order in which the report first mentions them.
+        /// </summary>
+        public List<ProjectGrades> GetProjectTotals(IEnumerable<BudgetVM> budgets)
+        {
+            var totalsList = new List<ProjectGrades>();
+            // The report has a separate line for a project in each category. For example, a Total
+            // of 385 in one category and 115 in another become a single line with Total 500.
+            var projectGroups = budgets.SelectMany(x => x.ProjectGrades).GroupBy(x => x.Project);
+            foreach (var projectGroup in projectGroups)
+            {
+                var totals = SumProjects(projectGroup);
+                totals.Project = projectGroup.Key;
+                totalsList.Add(totals);
+            }
+            return totalsList;
+        }
+
+        /// <summary>
+        /// Returns one line with the totals of all projects in all categories. Project is left
+        /// unset, and an empty report gives empty grades and zero amounts.
+        /// </summary>
+        public ProjectGrades GetReportTotals(IEnumerable<BudgetVM> budgets)
+        {
+            return SumProjects(budgets.SelectMany(x => x.ProjectGrades));
+        }
+
+        /// <summary>
         /// Maps each non-null job grade code to the sum of its rows' pay components. An empty list
         /// yields an empty dictionary.
         /// </summary>
@@ -166,5 +219,40 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// Adds up project lines into a new line without changing them. The caller sets Project
+        /// when all the lines belong to the same project.
+        /// </summary>
+        private static ProjectGrades SumProjects(IEnumerable<ProjectGrades> projects)
+        {
+            var lines = projects.ToList();
+            // Gross and Total are summed from the lines rather than calculated again, so the
+            // totals always match the project figures in the report.
+            return new ProjectGrades
+            {
+                GeneralWorkersGrades = SumGrades(lines.SelectMany(x => x.GeneralWorkersGrades)),
+                Grades = SumGrades(lines.SelectMany(x => x.Grades)),
+                Group_All = lines.Sum(x => x.Group_All),
+                M_All = lines.Sum(x => x.M_All),
+                Gross = lines.Sum(x => x.Gross),
+                Tpt = lines.Sum(x => x.Tpt),
+                Total = lines.Sum(x => x.Total)
+            };
+        }
+
+        /// <summary>
+        /// Merges grade values from several lines by grade code. A code that only some lines have
+        /// is kept, and null values count as 0.
+        /// </summary>
+        private static Dictionary<string, decimal?> SumGrades(IEnumerable<KeyValuePair<string, decimal?>> gradeValues)
+        {
+            var gradeTotals = new Dictionary<string, decimal?>();
+            foreach (var grade in gradeValues.GroupBy(x => x.Key))
+            {
+                gradeTotals.Add(grade.Key, grade.Sum(x => x.Value));
+            }
+            return gradeTotals;
+        }
     }
 }
